When the same font family is added more than once while a font family chain is being built, every repeat is kept. A list such as A, A, B therefore becomes a different chain from A, B, although the repeat can never change which font is chosen. The two get separate cache entries, and any walk down the chain tries the same family twice.

A family should appear in a built chain only once, at the position where it was first added, whether it is added as a family, a name or a flag. Chains built with repeats will then report fewer families. The order of distinct families must stay as it is.

The builder has three Add overloads, and all of them end in a plain families.Add: one for a ready FontFamily, one that wraps a name and one that wraps a FontFlags value. None of them looks at what the list already holds. Whatever sequence a caller feeds in is therefore the sequence that gets stored, repeats included.

That matters because a chain is an ordered list of fallbacks and, as the header comment says, is compared by value. If the first A cannot supply a font, a second A further down cannot either, so a repeat carries no information. It still makes the list longer, so by value [A, A, B] is not [A, B]. The comment on Create says that an equal chain already in the cache is returned with its count incremented. Two lists that mean the same thing miss that path and end up as two entries with a count of 1 each.

The effect probably spreads past this cache. FontDescriptorBuilder passes the result of Families.Create() straight into a new FontDescriptor, and descriptors are themselves kept in a Set, so a needless second chain probably leads to a needless second descriptor as well. Repeats are easy to come by, since a style sheet may name a family twice, or a default may be appended after the same family has been named explicitly.

The place to fix this is where families enter the builder. I make Add(FontFamily) append only when the chain holds no equal family, and I let the name and flag overloads build their FontFamily and hand it to that method. The rule then lives in one spot, and the three entrances cannot drift apart. Overload resolution is not a worry, because the argument is exactly a FontFamily.

I considered removing repeats inside Create instead. The header explains that the builder is itself a chain and is hashed and looked up before any copy is made, so the list has to be clean before the lookup starts. The descriptor builder also holds this builder as its own families, and it probably compares itself with stored descriptors before it calls Create. A clean-up in Create would come too late for that comparison. Teaching Equals and the hash to ignore repeats would be worse: both would become more complicated, and the stored chain would still hold the useless entry.

For the check itself I add a small private Contains on the chain that loops and calls families[i].Equals(family). I prefer this to List.Contains because that goes through the default equality comparer, which may pick a different Equals overload depending on how FontFamily is declared. I want "already present" to mean the same as "equal" does when two chains are compared element by element. A hash set beside the list would be a second structure to keep in step on Reset and Set, and fallback lists are short, so a linear scan is enough.

Take the calls Add("Arial"), Add("Arial"), Add("Courier") on an empty builder. Under the present lines the list becomes [Arial, Arial, Courier], three entries, and it does not match a cached [Arial, Courier]. Under the new lines the second call finds Arial at index 0 and appends nothing, so the list is [Arial, Courier], two entries, and the cached chain can be reused. For A, B, A the present result is [A, B, A] and the new one is [A, B]: the first occurrence keeps its place, which is the only choice that leaves the fallback order alone. A, B with no repeat gives [A, B] both before and after.

Set copies the list of another chain wholesale with AddRange, and I leave that as it is. A chain made from a single name, such as new FontFamilyChain("Helvetica"), has nothing to repeat, and a chain that came out of a builder will already have been through Add. I note this in a comment there, because the copy is only safe as long as that holds. An Add that follows Set is checked against the copied families too, which is what I want.

Whether a name and a flag can stand for the same family is decided by FontFamily's own equality, and so is the treatment of upper and lower case in names. I do not add an opinion on either. If those compare as different today, they remain two entries. What callers will notice is that a chain built with repeats has a smaller Count and that its later indexes move up; I should still check that nothing pairs chain positions with the raw input list.

A test should build A, A, B and A, B through one builder with a cache and expect the same instance back both times. It should also pin A, B, A to [A, B] in that order, keep [A, B] and [B, A] unequal, mix the overloads so that a family added by name and then as an equal FontFamily counts once, and add a family that was just brought in through Set. One more case should create a chain with A and then start the next one with A again, to show that the check does not carry over after the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of font families that is compared by value, plus a builder that collects
- * families and returns a shared, reference-counted chain from a cache. The builder is itself a
- * chain, so it can be hashed and looked up in the cache before any copy is made. Create then
+ * families and returns a shared, reference-counted chain from a cache. A family that is added again
+ * is left out, since a repeat adds nothing to the fallback order. The builder is itself a chain, so
+ * it can be hashed and looked up in the cache before any copy is made. Create then
  * either copies the list into a new chain or reuses the cached one, and resets the builder for the
  * next chain.
  */
@@ -28,22 +29,36 @@
             {
                 families.Clear();
             }
+            /// <summary>
+            /// Appends the family unless the chain already holds an equal one. The first
+            /// occurrence keeps its place: adding A, B, A gives [A, B].
+            /// </summary>
             public void Add(FontFamily family)
             {
-                families.Add(family);
-            }
+                if (!Contains(family))
+                {
+                    families.Add(family);
+                }
+            }
+            /// <summary>
+            /// Appends a family by name; a repeat is left out as in Add(FontFamily).
+            /// </summary>
             public void Add(string name)
             {
-                families.Add(new FontFamily(name));
-            }
+                Add(new FontFamily(name));
+            }
+            /// <summary>
+            /// Appends a family by flag; a repeat is left out as in Add(FontFamily).
+            /// </summary>
             public void Add(FontFlags family)
             {
-                families.Add(new FontFamily(family));
+                Add(new FontFamily(family));
             }
 
             public void Set(FontFamilyChain src)
             {
                 families.Clear();
+                // A chain holds each family only once, so the list can be copied as it stands.
                 families.AddRange(src.families);
             }
 
@@ -51,7 +66,8 @@
             /// With a cache, an equal chain already present is returned and its count is
             /// incremented; otherwise a copy is inserted with count 1. The builder is reset in
             /// every case, and the returned chain never shares the builder's list, so later Add
-            /// calls do not change it.
+            /// calls do not change it. Add has already left out repeats before the lookup, so
+            /// A, A, B finds the entry of [A, B].
             /// </summary>
             public FontFamilyChain Create()
             {
@@ -109,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same comparison of single families as Equals does for whole chains. Chains
+        /// are short, so a linear scan is enough.
+        /// </summary>
+        private bool Contains(FontFamily family)
+        {
+            for (int i = 0; i < families.Count; i++)
+            {
+                if (families[i].Equals(family))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of families in the chain; a family that was added repeatedly counts once.
+        /// </summary>
         public int Count
         {
             get
@@ -118,7 +153,8 @@
         }
 
         /// <summary>
-        /// Order matters: [A, B] and [B, A] are not equal.
+        /// Order matters: [A, B] and [B, A] are not equal. Repeats do not, because the builder
+        /// never stores them: A, A, B is collected as [A, B].
         /// </summary>
         public bool Equals(FontFamilyChain other)
         {
